The ad and sharing tests check most behaviour only once and mostly by presence. Nothing fails if the mediation plugin is created or initialized twice at start-up. A second toast, or toasts arriving out of order, goes unchecked. Only one pause/resume round is covered. The share steps could run in the wrong order, for example sharing before the screenshot is taken, and still pass. The fader is only shown to work on the first screen change. I want tests that pin down single start-up, ordering and repeated events, so these regressions are caught.

The start-up test takes the printed text and uses IndexOf to check that the plugin is created, then initialized, then has its framework set. IndexOf only finds the first match. If start-up created a second MediationNativeManager or called InitializeMobileAdsSDK twice, the first occurrences would still be in order and the test would pass. A double initialization of an ads SDK is the kind of bug that matters here. I want a separate fact that counts the occurrences in the start-up output and expects exactly one of each. It should then pause, resume and start a level, and check that none of that creates or initializes the plugin again.

Counting needs a small helper. I'll write a static Count that walks IndexOf from just past each match and tallies the hits. It uses only string methods. The creation line "[android] new ellatec.com.nativeadmobmediation.MediationNativeManager()" is now needed in two places, so I'll move it into a constant next to Plugin. The existing start-up test then uses that constant instead of repeating the literal. Its check stays exactly the same.

The toast test sends one "Well done" toast and checks with Contains. It can't notice a toast forwarded twice, or two toasts swapped. The new fact clears Output, sends "Well done" and then "Try again", and checks three things: the output has exactly two ShowToast calls, "Well done" appears exactly once, and it comes before "Try again". I'll use the same created-before-next comparison as the start-up test. IndexOf gives -1 for a missing line, so requiring first >= 0 and first < second covers both presence and order.

The lifecycle test checks one pause and one resume with exact equality after stripping carriage returns. Forwarding that only works the first time, for example a flag that is set and never cleared, would pass it. A fact that runs three pause/resume rounds and expects the same exact output each time covers that. I'm keeping the mapping the existing test documents: a pause prints onResume then onPause, and a resume prints the reverse. I'm copying it rather than judging it, because the comment says the test follows the script's mapping. I'm leaving Escape and quit out of the loop. A second Escape might change game state, and quitting can only happen once.

The share test checks four pieces of output with Matches and Contains, but not their order. If the share intent started before the screenshot was written, the image would be missing. That would still pass, because all four strings are present somewhere. I'll add three indices to that test: the "[screenshot] PlayShot" line, the "android.net.Uri.parse(file://" line and the "currentActivity.startActivity(createChooser)" line. The assertion requires shot >= 0, shot < uri and uri < chooser. All the existing assertions stay.

The fader test starts level 1 once and follows one fade from opaque to hidden. A fader that reaches alpha 0, disables itself, and is never enabled again would pass it. The new fact starts level 1, waits 0.55 s and checks that the fader is hidden. It then starts level 1 again and checks that after one frame the fader is enabled and fully opaque. Finally it waits another 0.55 s and expects it hidden and clear again. The 0.55 s matches the existing test's own timing, 0.25 plus 0.3. Starting the same level twice probably keeps the same FaderImage object, since the existing test already keeps its Image across StartLevel. That is the assumption most worth confirming when the test first runs.

Two examples of what changes. Suppose start-up printed "[android] new …MediationNativeManager()" twice, followed by initialize and set-framework. Today created is the index of the first line, initialized and framework follow it, and the test passes. The new fact gets Count == 2 for the creation line and fails. Second, suppose ShareScreenshot printed the startActivity line before the screenshot line. Today all Contains and Matches checks succeed. With the new assertion chooser < shot, so shot < uri && uri < chooser is false and the test fails.

Edge cases. Count moves start past each whole match, so overlapping matches are not counted twice, which these plain call strings can't produce anyway. It also returns 0 for an empty text. The once-only fact reads Output before doing anything, so it sees the whole start-up text. That works because each test starts on a freshly built scene, as the header explains. The toast and lifecycle facts call Output() first to drop the start-up noise, as the existing lifecycle and share tests do.

Nothing outside this test class changes. The one existing line I touch in the start-up test refers to the same text through the constant. No assertion is dropped or loosened, and every addition is either a new fact or a stricter check added to an existing one.

@@ -11,12 +11,21 @@
 public class AdsTests : GameTest
 {
 	const string Plugin = "[android] ellatec.com.nativeadmobmediation.MediationNativeManager";
+	const string Created = "[android] new ellatec.com.nativeadmobmediation.MediationNativeManager()";
+
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void TheMediationPluginStartsWithTheGamesIds()
 	{
 		string output = Output();
-		int created = output.IndexOf("[android] new ellatec.com.nativeadmobmediation.MediationNativeManager()");
+		int created = output.IndexOf(Created);
 		int initialized = output.IndexOf(Plugin + ".InitializeMobileAdsSDK(app-id, interstitial-ad-unit-id, rewarded-ad-unit-id, test-device-id, chartboost-app-id, chartboost-app-signature)");
 		int framework = output.IndexOf(Plugin + ".SetUnityFramework(");
 		// IndexOf gives -1 for a missing line, so created >= 0 with each index below the next
@@ -25,10 +34,39 @@
 	}
 
 	[Fact]
+	public void TheMediationPluginIsSetUpOnlyOnce()
+	{
+		string output = Output();
+		Assert.Equal(1, Count(output, Created));
+		Assert.Equal(1, Count(output, Plugin + ".InitializeMobileAdsSDK("));
+		Do("pause");
+		Do("resume");
+		GameManager.getInstance.StartLevel(1);
+		Engine.Frame();
+		output = Output();
+		Assert.DoesNotContain(Created, output);
+		Assert.DoesNotContain(Plugin + ".InitializeMobileAdsSDK(", output);
+	}
+
+	[Fact]
 	public void AToastPassesItsMessageOn()
 	{
 		Do("send NativeMediation ShowNativeToast Well done");
 		Assert.Contains(Plugin + ".ShowToast(Well done)", Output());
+	}
+
+	[Fact]
+	public void EachToastIsPassedOnOnceAndInOrder()
+	{
+		Output();
+		Do("send NativeMediation ShowNativeToast Well done");
+		Do("send NativeMediation ShowNativeToast Try again");
+		string output = Output();
+		Assert.Equal(2, Count(output, Plugin + ".ShowToast("));
+		Assert.Equal(1, Count(output, Plugin + ".ShowToast(Well done)"));
+		int first = output.IndexOf(Plugin + ".ShowToast(Well done)");
+		int second = output.IndexOf(Plugin + ".ShowToast(Try again)");
+		Assert.True(first >= 0 && first < second);
 	}
 
 	[Fact]
@@ -45,6 +83,19 @@
 		Assert.Contains(Plugin + ".onBackPressed()", Output());
 		Engine.Quit();
 		Assert.Equal(Plugin + ".onDestroy()\n" + Plugin + ".onStop()\n", Output().Replace("\r", ""));
+	}
+
+	[Fact]
+	public void EveryPauseAndResumeIsForwarded()
+	{
+		Output();
+		for (int round = 0; round < 3; round++)
+		{
+			Do("pause");
+			Assert.Equal(Plugin + ".onResume()\n" + Plugin + ".onPause()\n", Output().Replace("\r", ""));
+			Do("resume");
+			Assert.Equal(Plugin + ".onPause()\n" + Plugin + ".onResume()\n", Output().Replace("\r", ""));
+		}
 	}
 
 	[Fact]
@@ -68,6 +119,11 @@
 		Assert.Contains("android.net.Uri.parse(file://" + Application.persistentDataPath + "/PlayShot", output);
 		Assert.Contains("putExtra(EXTRA_TEXT, I am fighting my way up. Can you beat me?\n https://play.google.com/store/apps/details?id=com.example.fightinggame)", output.Replace("\r", ""));
 		Assert.Contains("currentActivity.startActivity(createChooser)", output);
+		// The screenshot is taken before its file is shared, and the chooser opens last.
+		int shot = output.IndexOf("[screenshot] PlayShot");
+		int uri = output.IndexOf("android.net.Uri.parse(file://");
+		int chooser = output.IndexOf("currentActivity.startActivity(createChooser)");
+		Assert.True(shot >= 0 && shot < uri && uri < chooser);
 	}
 
 	[Fact]
@@ -85,4 +141,21 @@
 		Assert.False(fader.enabled);
 		Assert.Equal(0f, fader.color.a);
 	}
+
+	[Fact]
+	public void EveryScreenChangeFadesInAgain()
+	{
+		Image fader = GameObject.Find("FaderImage").GetComponent<Image>();
+		GameManager.getInstance.StartLevel(1);
+		Engine.Frame();
+		Do("wait 0.55");
+		Assert.False(fader.enabled);
+		GameManager.getInstance.StartLevel(1);
+		Engine.Frame();
+		Assert.True(fader.enabled);
+		Assert.Equal(1f, fader.color.a);
+		Do("wait 0.55");
+		Assert.False(fader.enabled);
+		Assert.Equal(0f, fader.color.a);
+	}
 }
